A double property lets other objects register a handler that says whether its value can be changed right now. The setter asks that handler on every change, but a "no" makes no difference and the new value goes in anyway. Hosts need a way to make the refusal count, property by property. When it counts, one refusing handler should be enough, the stored value and error state should stay put, the editor should go back to the stored value, and the host should learn which value was refused. Undo and redo must keep working, copies should carry the choice, saved data must not change, and properties that don't opt in must behave exactly as today.

The setter already has half of a locking mechanism. It validates the incoming value, then calls OnCanChanging and puts the answer in m_bCanChanging. The next thing it looks at is AcceptValue, which is only the validation result, and the comment there says as much: only validation gates the store. So the question is asked and the answer goes nowhere. Anyone who registers a canChanging handler expecting it to protect a value gets no protection and no sign that it was ignored.

Take a property holding 10 with a handler that returns false, and assign 12. Under the present lines Validate runs on "12", and with no validation error m_bAcceptValue becomes true. OnCanChanging then returns false, m_bCanChanging becomes false, and the AcceptValue check passes regardless, so the property ends up at 12. The handler was consulted and overruled in the same breath.

The shortest fix would be to add m_bCanChanging to the AcceptValue condition for everybody. I don't want that. Handlers registered today have never been able to block anything, so some of them probably return false without anybody noticing, and those properties would suddenly freeze. The refusal therefore has to be something a host switches on for a property. I add EnforceCanChanging, false by default, and with it off the setter runs Validate and then OnCanChanging in the same order as now and discards the answer as now.

With the switch on, I ask before validating rather than after. Validate doesn't just return a result. Its outcome is recorded in m_bAcceptValue and in the error state the editor reads. If a locked property holding 10 is given -3 and a validation rule dislikes negatives, validating first would leave the property flagged with an error about a value it was never going to take. Asking first means a refused value never reaches Validate, so AcceptValue and the error state stay whatever they were before the attempt.

That has one consequence worth accepting openly. If an earlier entry had already failed validation, its error is still there after a later refusal, because refusal leaves that state alone in both directions. I think that is the honest reading: a refused entry says nothing about validity, so it should neither raise an error nor clear one. Clearing it would also mean running or faking a validation on a property the host has just declared closed to changes.

Several handlers need some care. OnCanChanging raises the event directly, so with more than one handler the caller gets the last answer. If the first says no and the second says yes, it returns true. For a lock that is wrong, since the result would depend on registration order. OnCanChanging is public, though, and changing what it returns could surprise other callers, so I leave its behaviour alone and only write down the last-answer rule beside the call.

Instead a private method, AllHandlersAllowChange, walks the invocation list and returns false if any handler does. In the no-then-yes case above it gives false where OnCanChanging gives true. It still calls every handler after a refusal, as a plain raise would, so a handler with a side effect is not skipped because of its position. With no handler registered it returns true, so turning the switch on for a property nobody guards changes nothing about what it accepts.

When a change is refused, whatever control the user typed into still shows the refused text. Returning quietly would leave 12 on screen over a stored 10. So the refusal path raises SetChanged("Value"), which should make a bound editor read the stored value again. SetValue already raises that notification when the setter has dropped an equal value, so listeners are used to hearing it without a real change. No SetChanging call is made on this path, because nothing is about to be written and there is nothing to record for undo.

A rejected validation comes with a message, but a refusal has none. I don't want to invent a text in this class, since it doesn't know why the handler said no. ChangeRefusedEvent passes the property and the requested value, and the host can explain or ignore it. The value it carries is the one assigned, before any registered conversion. That matters because the angle property registers such a conversion on its display value. Passing 12 as typed is more useful to a message than a converted figure the user never entered.

Undo and redo are the case where enforcement would do harm. They replay earlier values through the same setter, and a handler that is refusing at that moment would drop one step while the history still believes it was applied. So enforcement is off while InUndoRedo is true. The replayed value is still validated and the handlers are still asked afterwards, with the answer discarded, which is the same sequence as today. A host that locks a property is locking it against new changes, not against going back.

Clone copies the value and IsEnabled, so the new choice belongs there too; the chart configuration clones its axis limits, and a copy that quietly lost the setting would be confusing. I set it after Value, so that copying the value itself can't be refused even if a derived constructor registers a handler. Clone copies no handlers in the lines it has for this, so the copied switch does nothing until somebody registers one on the copy.

The setting must not leak into saved files. The class takes part in data contract serialization, and I can't assume a new public read-write property would be left out automatically, so it carries IgnoreDataMember. It also carries the HideProperty attribute so that it doesn't turn up as an editable entry. After loading, a host has to switch enforcement on again. That seems fair, because a handler is a delegate and probably has to be registered again at the same point anyway.

SetValue assigns through the setter, so a value copied in from another property is refused like any other change. It then raises SetChanged("Value") itself, which means listeners hear twice on a refusal. That is harmless, but its comment speaks only of a dropped equal value and of the copy, so I reword it to cover a refused one. A derived class that overrides the setter without calling this one would not get enforcement, and that still has to be checked for the min-max variant.

Tests should pin the default first: holding 10 with a refusing handler and the switch off, assigning 12 gives 12. With it on, the value stays 10, ChangeRefusedEvent fires once with 12, and AcceptValue and HasError are unchanged even when the attempted value would fail validation. A pair of handlers answering no then yes must refuse, and an allowing handler must let 12 through. An undo step while the handler refuses must still be applied, and a clone must carry the setting.

@@ -22,6 +22,7 @@
         private bool m_bCanChanging;
         private bool m_bIsEnabled;
         private bool m_bCanValidate;
+        private bool m_bEnforceCanChanging;
         private bool m_bIsCommonPropEqual;
         private bool bDisposed;
 
@@ -39,6 +40,14 @@
         public delegate bool canChanging();
         /// <summary> Event handler to ask if the value can be changes </summary>
         private event canChanging canChangingEvent;
+
+        /// <summary> Handler called when a registered canChanging handler has refused a new value</summary>
+        /// <param name="property">The property that keeps its value</param>
+        /// <param name="refusedValue">The value that was requested, before any conversion</param>
+        public delegate void ChangeRefusedHandler(GPropEditDouble property, double refusedValue);
+
+        /// <summary> The event launched when a change is refused. Only raised while EnforceCanChanging is true</summary>
+        public event ChangeRefusedHandler ChangeRefusedEvent;
 
         /// <summary> Handler called when the Property has to Accept the value</summary>
         public delegate bool AcceptValueDoubleHandler(GPropEditDouble property, ref double minValue, double? newValue, ref string m_sError);
@@ -95,13 +104,28 @@
                         return;
                 }
 
+                // Enforced handlers are asked before validation, so a refused value leaves the
+                // error state alone. Undo and redo replay earlier changes and are never refused.
+                bool bEnforce = m_bEnforceCanChanging && !InUndoRedo;
+                if (bEnforce)
+                {
+                    m_bCanChanging = AllHandlersAllowChange();
+                    if (!m_bCanChanging)
+                    {
+                        OnChangeRefused(value);
+                        return;
+                    }
+                }
+
                 List<MessageData> errors = new List<MessageData>();
                 // ToString and TryParse in Validate both use the current culture, so the text
                 // parses back to this value.
                 m_bAcceptValue = Validate(value.ToString(), ref errors);
-                m_bCanChanging = OnCanChanging();
-
-                // Only the validation result gates the store. AcceptValue stays false from
+                if (!bEnforce)
+                    m_bCanChanging = OnCanChanging();
+
+                // From here only the validation result gates the store. Without enforcement the
+                // answer in m_bCanChanging does not stop it. AcceptValue stays false from
                 // construction until a set has been validated.
                 if (AcceptValue)
                 {
@@ -126,10 +150,60 @@
         {
             if (canChangingEvent != null)
             {
+                // With several handlers the last one's answer is returned.
                 return canChangingEvent();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the registered canChanging handlers can refuse a new Value. When
+        /// false, the default, they are asked but their answer does not stop the change.
+        /// </summary>
+        /// <value>True if one refusing handler is enough to keep the stored value.</value>
+        [Editors.HideProperty]
+        [IgnoreDataMember]
+        public bool EnforceCanChanging
+        {
+            get
+            {
+                return m_bEnforceCanChanging;
+            }
+            set
+            {
+                m_bEnforceCanChanging = value;
+            }
+        }
+
+        /// <summary>Asks every registered canChanging handler</summary>
+        /// <returns>False if at least one handler refuses, true otherwise</returns>
+        private bool AllHandlersAllowChange()
+        {
+            if (canChangingEvent == null)
+                return true;
+
+            bool bAllowed = true;
+            foreach (canChanging handler in canChangingEvent.GetInvocationList())
+            {
+                // The remaining handlers are still asked after a refusal, as in a plain raise.
+                if (!handler())
+                    bAllowed = false;
+            }
+
+            return bAllowed;
+        }
+
+        /// <summary>Notifies that a new value was refused</summary>
+        /// <param name="refusedValue">The value that was requested</param>
+        private void OnChangeRefused(double refusedValue)
+        {
+            // The stored value is the same as before. This makes a bound editor read it again
+            // and drop the refused text.
+            SetChanged("Value");
+
+            if (ChangeRefusedEvent != null)
+                ChangeRefusedEvent(this, refusedValue);
         }
 
         /// <summary>Register on Event</summary>
@@ -465,6 +539,8 @@
 
             ((GPropEditDouble)clon).Value = Value;
             ((GPropEditDouble)clon).IsEnabled = IsEnabled;
+            // Set after Value, so that copying the value is never refused.
+            ((GPropEditDouble)clon).EnforceCanChanging = EnforceCanChanging;
             return clon;
         }
 
@@ -493,8 +569,8 @@
                 m_bCanValidate = false;
                 Value = gobject.Value;
                 m_bCanValidate = true;
-                // This is raised even when the setter dropped an equal value, so listeners always
-                // hear of the copy.
+                // This is raised even when the setter dropped an equal value or refused the
+                // change, so listeners always hear of the attempted copy.
                 SetChanged("Value");
             }
         }
